Opening a game by its type takes a choice about the puzzle fade, but that choice is silently dropped. A puzzle opened this way should use the requested fade until it closes. When no choice is given, and for other game types, the fade should stay as it is.

Setting fadePuzzleLine should also be readable straight away, unless a fade has been chosen for the current game. Today it only shows after a game closes.

The facts about each game type are spelled out twice; keep them in one place so they cannot drift apart. Scene numbers, sprite names and the handling of unknown types must not change.

The starting point is the OpenGame overload that takes a GameType. It declares puzzleFadeOnFinish with a default of false, works out a scene number in a switch, and calls OpenGame(gameScene). The boolean is never read. A caller who asks for a puzzle with or without the fade gets whatever temporaryFadePuzzle already holds, and nothing tells them so.

The means to honour the argument already exist. SetTemporaryData writes temporaryFadePuzzle, and ClosedGame copies fadePuzzleLine_Global back over it, so a fade chosen for one game ends with that game. OpenGameCommand already uses this order: it passes its fade choice to SetTemporaryData and then opens the scene. Opening by type should do the same, with the fade set before the scene opens, so that both routes leave the model in the same state.

The default value is the first trap. If I simply start reading the parameter, a call that names only GameType.Puzzle would suddenly mean "no fade", where today it keeps the standing value. An omitted argument and an explicit false have to be told apart. I split the method in two: one overload takes only the type and leaves the fade alone, and the other requires the boolean and acts on it. A nullable parameter defaulting to null would also work, but two signatures say more plainly that leaving the choice out is different from choosing false.

Both forms still compile for existing callers. UIActionCommand passes GameType.Memory and false, which now binds to the two-argument overload. The one-argument form cannot capture integer calls either: an int argument converts to int by identity, which is preferred over the implicit conversion of a literal zero to an enum.

The second trap is that the fade only means something for puzzles. If the memory call above stored its false as a temporary fade, opening a memory game would turn temporaryFadePuzzle off until the next close, which is a side effect nobody asks for. So the boolean must be applied only to types that use the puzzle fade, and that becomes another fact about a game type, next to its scene number and its sprite.

Those facts are already written out twice. OpenGame has a switch giving 0, 1 and 2 for memory, puzzle and doodle, and SetGameSceneAndNumber has a second switch with the same numbers plus the sprite names. A separate puzzle test would add a third place to keep in step. I prefer one small table, gameTypeEntries, with a row per type holding the scene number, the sprite name and whether the fade applies. Both methods look their row up through FindGameTypeEntry, and adding a type means adding one row.

The two methods treat an unknown type differently, and I keep that difference. OpenGame falls back to scene 0, while SetGameSceneAndNumber leaves an empty sprite name and -1 so the caller can recognise an unmapped type. The lookup returns null when no row matches, because Array.Find yields the default for a reference type, and each method then applies its own fallback. Putting a fallback row in the table would be shorter, but it would make SetGameSceneAndNumber report the memory scene for a type it does not know.

The fade property needs repair as well, since opening by type now leans on it. The getter compares temporaryFadePuzzle with fadePuzzleLine_Global and returns the temporary value when they differ and the global value when they match, which always comes to the temporary value. The setter writes only the global value. So with both at true, assigning false to fadePuzzleLine and reading it back gives true, and it stays true until ClosedGame copies the global value across.

Writing both fields on every assignment would fix the read-back but break the temporary choice: changing the standing setting while a puzzle runs would overrule the fade picked for that puzzle. Comparing the two values cannot settle it either, because a deliberate choice that happens to equal the global value looks the same as no choice at all. The model has to remember that a choice was made. I add a private flag, fadePuzzleOverridden, which SetTemporaryData raises and ClosedGame clears. The setter always updates the global value and updates the temporary one only while the flag is down.

With that flag the getter can simply return temporaryFadePuzzle, which is what it already amounts to. I keep temporaryFadePuzzle as a public field with its current default, since it can carry a value from the inspector and other code may read it. A value placed there directly still takes effect, but it does not count as a choice made through SetTemporaryData, so a later assignment to fadePuzzleLine replaces it. That seems the right reading of a field that only holds the value in force.

Take both fade values at true and a call to OpenGame(GameType.Puzzle, false). Under the present lines scene 1 opens and fadePuzzleLine still reads true. Under the new lines the puzzle row says the fade applies, SetTemporaryData stores false, scene 1 opens, and fadePuzzleLine reads false. If true is assigned to fadePuzzleLine while that puzzle is open, it still reads false, and after ClosedGame it reads true. OpenGame(GameType.Memory, false) opens scene 0 and leaves the fade at true, both today and afterwards.

For the property alone, start again from true and true with no game choice in force and assign false. Today the next read gives true, and only after a ClosedGame does it give false. Afterwards the next read gives false at once, and a later ClosedGame keeps it there because the global value is false too. PuzzleDynamicGameState reads this property, so a puzzle that is opened without its own choice follows the setting immediately rather than one game late.

One point still has to be checked outside this class. GameSceneCoordinator calls ClosedGame, and if it does so for an old game while a new one is being opened, the choice just stored would be cleared before the puzzle reads it. The OpenGameCommand route already stores its fade ahead of opening, so it is probably exposed to the same timing, and by-type opening does not make that worse. I keep the order the same on both routes so that any later correction covers them together.

Tests should pin down the fade after opening a puzzle with true, with false and with no boolean, and confirm that memory and doodle leave it untouched even when false is passed. They should cover assigning fadePuzzleLine with and without a choice in force, including a choice equal to the global value, and the value after ClosedGame. For the table, each known type should give the same scene number and sprite name as now, and an unmapped type should still open scene 0 in one method and report an empty name with -1 in the other.

@@ -2,9 +2,9 @@
  * Keeps the list of available games, opens a game by scene number through the game scene
  * coordinator, and tracks the puzzle fade setting. Opening a game raises OnGameActivated(true) and
  * disables the textblade; ClosedGame raises it with false and restores the temporary fade flag.
- * Game types map to scene numbers in the same way in OpenGame and SetGameSceneAndNumber: 0 for
- * memory, 1 for puzzle and 2 for doodle. The puzzle fade value has a temporary part and a global
- * part.
+ * One table gives each game type its scene number, its button sprite and whether the puzzle fade
+ * applies to it; OpenGame and SetGameSceneAndNumber both read that table. The puzzle fade value has
+ * a global part and a temporary part, which can override the global one until the game closes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,23 @@
 {
     public class GamesModel : TBBase
     {
+        // What this model knows about one game type.
+        private class GameTypeEntry
+        {
+            public GameType gameType;
+            public int sceneNumber;
+            public string spriteName;
+            public bool usesPuzzleFade;
+        }
+
+        // The only place where game types are mapped; a new type needs one more row here.
+        private static readonly GameTypeEntry[] gameTypeEntries =
+        {
+            new GameTypeEntry { gameType = GameType.Memory, sceneNumber = 0, spriteName = "Button_Memogame", usesPuzzleFade = false },
+            new GameTypeEntry { gameType = GameType.Puzzle, sceneNumber = 1, spriteName = "Button_PuzzleGame", usesPuzzleFade = true },
+            new GameTypeEntry { gameType = GameType.Doodle, sceneNumber = 2, spriteName = "Button_Doodlegame", usesPuzzleFade = false }
+        };
+
         public Action<Boolean> OnGameActivated;
         public Action<int> OnGameCountChanged;
 
@@ -35,27 +52,26 @@
         [Header("Puzzle Game")]
         public bool temporaryFadePuzzle = true;
         bool fadePuzzleLine_Global = true;
+        // True from SetTemporaryData until ClosedGame, also when both fade values are equal.
+        bool fadePuzzleOverridden = false;
         /// <summary>
-        /// When the two values differ the getter returns the temporary one, for example temporary
-        /// false with global true gives false; when they are equal both are the same. The result
-        /// therefore always equals temporaryFadePuzzle, and a value set here is read back only
-        /// after ClosedGame copies the global into the temporary value.
+        /// The puzzle fade in force, which is always temporaryFadePuzzle. A value set here is read
+        /// back at once, unless SetTemporaryData has chosen a fade for the current game; in that
+        /// case it takes effect when ClosedGame ends the override.
         /// </summary>
         public bool fadePuzzleLine
         {
             get
             {
-                if(temporaryFadePuzzle != fadePuzzleLine_Global)
+                return temporaryFadePuzzle;
+            }
+            set
+            {
+                fadePuzzleLine_Global = value;
+                if (!fadePuzzleOverridden)
                 {
-                    return temporaryFadePuzzle;
-                } else
-                {
-                    return fadePuzzleLine_Global;
+                    temporaryFadePuzzle = value;
                 }
-            }
-            set
-            {
-                fadePuzzleLine_Global = value;
             }
         }
 
@@ -84,26 +100,29 @@
             return games.Count;
         }
 
-        public void OpenGame(GameType gametype, bool puzzleFadeOnFinish = false)
-        {
-            // Unknown game types keep the initial value and open scene 0, the memory scene.
-            int gameScene = 0;
-            switch (gametype)
-            {
-                case GameType.Memory:
-                    gameScene = 0;
-                    break;
-                case GameType.Puzzle:
-                    gameScene = 1;
-                    break;
-                case GameType.Doodle:
-                    gameScene = 2;
-                    break;
-                default:
-                    break;
-            }
-
-            OpenGame(gameScene);
+        /// <summary>
+        /// Opens the game of the given type and leaves the puzzle fade as it stands.
+        /// </summary>
+        public void OpenGame(GameType gametype)
+        {
+            GameTypeEntry entry = FindGameTypeEntry(gametype);
+            // Unknown game types open scene 0, the memory scene.
+            OpenGame(entry != null ? entry.sceneNumber : 0);
+        }
+
+        /// <summary>
+        /// Opens the game of the given type. For a puzzle, puzzleFadeOnFinish is the fade until the
+        /// game closes; other types ignore it.
+        /// </summary>
+        public void OpenGame(GameType gametype, bool puzzleFadeOnFinish)
+        {
+            GameTypeEntry entry = FindGameTypeEntry(gametype);
+            if (entry != null && entry.usesPuzzleFade)
+            {
+                SetTemporaryData(puzzleFadeOnFinish);
+            }
+
+            OpenGame(gametype);
         }
 
         public void OpenGame(string gameNumber)
@@ -115,6 +134,9 @@
 
         public void SetTemporaryData(bool fadePuzzle)
         {
+            // The flag keeps a later change of fadePuzzleLine from replacing this choice while the
+            // game is open.
+            fadePuzzleOverridden = true;
             temporaryFadePuzzle = fadePuzzle;
         }
 
@@ -137,6 +159,7 @@
             // Copying the global value back means a value set with SetTemporaryData lasts only
             // until the current game closes.
             temporaryFadePuzzle = fadePuzzleLine_Global;
+            fadePuzzleOverridden = false;
             if (OnGameActivated != null)
             {
                 OnGameActivated(false);
@@ -160,23 +183,18 @@
             // they were not mapped.
             gameSceneNumber = -1;
 
-            switch (gameType)
-            {
-                case GameType.Memory:
-                    spriteName = "Button_Memogame";
-                    gameSceneNumber = 0;
-                    break;
-                case GameType.Puzzle:
-                    spriteName = "Button_PuzzleGame";
-                    gameSceneNumber = 1;
-                    break;
-                case GameType.Doodle:
-                    spriteName = "Button_Doodlegame";
-                    gameSceneNumber = 2;
-                    break;
-                default:
-                    break;
-            }
+            GameTypeEntry entry = FindGameTypeEntry(gameType);
+            if (entry != null)
+            {
+                spriteName = entry.spriteName;
+                gameSceneNumber = entry.sceneNumber;
+            }
+        }
+
+        // Returns null for a type without a row, so that each caller applies its own fallback.
+        private static GameTypeEntry FindGameTypeEntry(GameType gameType)
+        {
+            return Array.Find(gameTypeEntries, entry => entry.gameType == gameType);
         }
     }
 }
